The telemetry test takes whatever the collector stand-in prints first as its address. If the stand-in dies at startup, prints something else or stays silent, the test carries on with a useless value or waits with no limit, and the real cause never surfaces. Such a start should fail the test promptly, saying what the stand-in did and including its error output.

The test starts the receiver process and takes the first line of its standard output as the address, with a null-forgiving operator on the result. That operator only silences the compiler. ReadLineAsync returns null when the process closes its output without printing, and any line at all is accepted when it does print. There is also no limit on the wait, so a receiver that starts but never prints leaves the test sitting there.

Take a receiver that exits at once. Today address is null and the test goes straight on to create a home and write settings, so the failure shows up somewhere further down, probably as telemetry that never arrived or a request to a URL with no host. With the new check, the same start ends in an InvalidOperationException saying that the receiver closed its output without a line instead of its address, followed by its stderr. A first line such as "info: starting" is accepted as the address today. It even parses as an absolute URI with the scheme info, which is why I compare the scheme with http as well as parsing. A line like "http://127.0.0.1:5000" passes and is returned exactly as printed, so a healthy start gives the rest of the test the same string as before.

I could assert that the line is not null right where it is read, but that would miss the wrong line and the silent process, and it would still hide the reason. A small helper, ListeningAddress, covers the three cases and keeps the test body about telemetry. For the wait I use WaitAsync with 30 seconds rather than a cancellation token on the read, because I am not sure that cancelling a read on a redirected pipe takes effect on every platform. WaitAsync gives up regardless of what the read does.

Reading stderr needs some care. ReadToEndAsync finishes only when the stream closes, so awaiting it while the receiver is alive would replace one hang with another. I therefore start that read up front and kill the process tree before awaiting it on the failure path. Starting early also means that a receiver writing a lot to stderr does not block on a full pipe. This relies on the start info redirecting stderr, which I still have to confirm. The finally block then calls Kill a second time on a process that has already ended, and .NET tolerates that, so the cleanup can stay as it is.

The happy path is pinned by the existing test, which cannot proceed without a valid address. The failure paths are worth trying by hand, by pointing the start at a missing assembly and checking that the message carries the stderr text. I am not adding a permanent case for that, since the exact wording there belongs to the runtime rather than to us.

@@ -16,7 +16,7 @@
         using var receiver = Process.Start(start)!;
         try
         {
-            var address = (await receiver.StandardOutput.ReadLineAsync())!;
+            var address = await ListeningAddress(receiver);
             var home = Cli.NewHome();
             Directory.CreateDirectory(Path.Combine(home, ".fenrefen-cli"));
             File.WriteAllText(Path.Combine(home, ".fenrefen-cli", "settings.json"), new JsonObject
@@ -43,4 +43,29 @@
             receiver.Kill(entireProcessTree: true);
         }
     }
+
+    /// The address the receiver prints as its first line. A receiver that dies, stays silent or prints something else
+    /// fails the test here, with what it wrote to stderr, and not later as telemetry that never arrived.
+    static async Task<string> ListeningAddress(Process receiver)
+    {
+        var errors = receiver.StandardError.ReadToEndAsync();
+        var seen = "closed its output without a line";
+        try
+        {
+            var line = await receiver.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(30));
+            if (Uri.TryCreate(line, UriKind.Absolute, out var address) && address.Scheme == Uri.UriSchemeHttp)
+            {
+                return line;
+            }
+            if (line is not null) seen = $"printed \"{line}\"";
+        }
+        catch (TimeoutException)
+        {
+            seen = "printed no line within 30 seconds";
+        }
+
+        // stderr only ends with the process, so stop it before waiting for the rest of the text.
+        receiver.Kill(entireProcessTree: true);
+        throw new InvalidOperationException($"The OTLP receiver {seen} instead of its address. stderr: {await errors}");
+    }
 }
